Looking up child elements in an incoming XML message has two gaps. The tag name passed to ToChildXmlElement and XmlChildElementToObject has to match the prefix the sender happened to pick, so the same message with another prefix yields null or a default value as if the element were absent. Repeated elements are also out of reach, because only the first match is ever returned. Callers should be able to select descendants by local name and namespace, and get either the first or all of them, as XML or as typed objects. Existing calls must keep their results.

Both lookup families work the same way today. They call GetElementsByTagName with a single string, take index 0, and treat a null as "not there". ToChildXmlElement then reparses the hit into a document of its own, and XmlChildElementToObject hands it on for deserializing. Everything a caller can learn about the children of an element goes through that one expression.

The first cause of trouble is the single-string form of GetElementsByTagName. It compares the qualified name, meaning the prefix plus the local name exactly as they stand in the document. A prefix carries no meaning in XML; it is only shorthand for a namespace, and whoever writes the message chooses it. Code that asks for "b:Step" therefore depends on a detail the sender is free to change, and code that asks for "Step" finds nothing as soon as a prefix appears.

The second cause is the index. With [0] fixed inside the methods, the second and later elements of the same name cannot be reached through this class at all. A caller that needs them has to walk the nodes itself and repeat the reparsing or deserializing that these methods exist to hide.

Take a parent of <b:Job xmlns:b="urn:demo"><b:Step>1</b:Step><b:Step>2</b:Step></b:Job>. Today ToChildXmlElement(parent, "Step", false) returns null, because both children are named "b:Step". Asking for "b:Step" returns an element with the text 1, and there is no way to obtain the one with the text 2. If the sender switches the prefix to c, the "b:Step" call returns null as well, although the message means precisely the same thing.

With the new overload, ToChildXmlElement(parent, "Step", "urn:demo") returns the element with the text 1 under either prefix, and ToChildXmlElements with the same arguments returns two elements, 1 and then 2. The old calls go on returning what they return now: null for "Step" and the first child for "b:Step".

The typed side shows the damage more clearly. Let the parent be <a:Counts xmlns:a="urn:demo"> holding two a:Count elements, whose contents are <int>4</int> and <int>7</int>. XmlChildElementToObject<int>(parent, "a:Count", true, true) gives 4. With "Count" it gives default(int), which is 0, and nobody can tell that apart from a real count of zero. XmlChildElementsToObjects<int>(parent, "Count", "urn:demo", true, true) gives 4 and 7, and a message without any such element gives an empty list, so absence is no longer confused with a value.

I consider making the existing methods more forgiving, for instance by comparing only the local name. That would change results for present callers: a lookup that gives null today could suddenly hit an element from an unrelated namespace, and a lookup written with a prefix would have to be taken apart. Some callers probably use null as the sign that an optional element is missing. So the tag name methods keep their exact comparison, and the namespace becomes an additional way in. Their summaries should say that the prefix counts, since nothing in them hints at it now.

For the new lookups the two-argument form of GetElementsByTagName does the whole job. It compares local name and namespace URI and ignores the prefix, so I need no hand-written tree walk and no XPath with a namespace manager. An empty namespace URI selects elements that are in no namespace, which is the right reading for plain messages, and I put that in the summary because it is easy to wonder about. It also searches descendants at any depth, just as the single-string form does, so the two families differ only in how they compare names.

I offer the list methods only with a namespace, not with a bare tag name. A tag name variant would be cheap, but it would carry the prefix dependence into calls that do not exist yet. A caller whose message uses no namespace passes an empty string and loses nothing.

The overloads sit safely beside the present ones. Where the old signatures have a bool in third position, the new ones have a string, and nothing converts implicitly between the two, so every call that compiles now still binds to the method it binds to today. The list methods get plural names of their own, because they return something different and a shared name would hide that.

Reparsing and deserializing should not be copied for each new entry point. The tail of ToChildXmlElement, from the null check onwards, becomes the body of a private ToOwnDocument, and the tail of the four-parameter XmlChildElementToObject becomes a private ChildToObject. Each public method is then just a lookup followed by a call to one of these. The null check moves along with the tail, so a missing first child still ends in null or default(T), and a null parent still throws at the lookup. The comment about the indexer stays correct where it stands.

Searching all depths has one consequence for lists. If a Step contains another Step, both appear: the outer one with the inner still inside it, then the inner one separately. I keep that, because the first-match methods already look at every level, and a list whose first entry could differ from the single lookup would be surprising. Document order guarantees that entry zero of the list is the element the single lookup picks. The summary mentions nesting so that nobody takes the list to be direct children only.

With bInnerXml each match has to contain exactly one root element, as the existing comment says for the single case. In the Job example the content of a Step is the bare text 1, so LoadXml throws. In a list, one such match makes the whole call throw, and I prefer that to skipping it, since a list that is silently too short is the very kind of quiet loss this work is meant to end. The returned list is filled completely before it is handed out and does not follow later changes to the parent, and the XML entries live in documents of their own, so altering them leaves the message untouched.

Tests should fix both directions. For the new lookups: the same message under two prefixes and under a default namespace gives equal results, an element with the right local name in another namespace is not returned, an empty URI finds only elements without a namespace, two matches come back in order, nested matches are both present, and no match gives an empty list. For the old ones: "Step" against b:Step still gives null, "b:Step" still gives the first child, and the typed call still gives default(T) when nothing matches. Which callers ought to move to the namespace form has to be checked separately, as each of them needs to know its message's namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -129,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first descendant with the tag name, reparsed into its own document.
+		/// Returns the first descendant with the tag name, reparsed into its own document. The tag
+		/// name is compared as written, prefix included; use the overloads with a namespace URI
+		/// when the sender chooses the prefix.
 		/// </summary>
 		public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildElementTagName)
 		{
@@ -141,6 +144,48 @@
 			// The indexer gives null when nothing matches, so a missing child returns null instead
 			// of throwing; a null parent throws.
 			XmlElement childElement = elementParent.GetElementsByTagName(strChildElementTagName)[0] as XmlElement;
+			return ToOwnDocument(childElement, bInnerXml);
+		}
+
+		/// <summary>
+		/// Returns the first descendant with the local name and namespace, whatever its prefix,
+		/// reparsed into its own document. An empty namespace URI means no namespace.
+		/// </summary>
+		public static XmlElement ToChildXmlElement(XmlElement elementParent, string strLocalName, string strNamespaceUri)
+		{
+			return ToChildXmlElement(elementParent, strLocalName, strNamespaceUri, false);
+		}
+
+		public static XmlElement ToChildXmlElement(XmlElement elementParent, string strLocalName, string strNamespaceUri, bool bInnerXml)
+		{
+			XmlElement childElement = elementParent.GetElementsByTagName(strLocalName, strNamespaceUri)[0] as XmlElement;
+			return ToOwnDocument(childElement, bInnerXml);
+		}
+
+		/// <summary>
+		/// Returns every descendant with the local name and namespace in document order, nested
+		/// matches included, each reparsed into its own document. The list is empty when none exists.
+		/// </summary>
+		public static IList<XmlElement> ToChildXmlElements(XmlElement elementParent, string strLocalName, string strNamespaceUri)
+		{
+			return ToChildXmlElements(elementParent, strLocalName, strNamespaceUri, false);
+		}
+
+		public static IList<XmlElement> ToChildXmlElements(XmlElement elementParent, string strLocalName, string strNamespaceUri, bool bInnerXml)
+		{
+			List<XmlElement> children = new List<XmlElement>();
+			foreach (XmlElement childElement in elementParent.GetElementsByTagName(strLocalName, strNamespaceUri))
+			{
+				children.Add(ToOwnDocument(childElement, bInnerXml));
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Reparses the element, or only its content, into a new document; null gives null.
+		/// </summary>
+		private static XmlElement ToOwnDocument(XmlElement childElement, bool bInnerXml)
+		{
 			if (childElement != null)
 			{
 				// With bInnerXml the child's content is parsed alone, so it must have a single
@@ -156,6 +201,7 @@
 
 		/// <summary>
 		/// Only the first matching descendant is used; default(T) is returned when none exists.
+		/// The tag name is compared as written, prefix included.
 		/// </summary>
 		public static T XmlChildElementToObject<T>(XmlElement elementParent, string strChildElementTagName)
 		{
@@ -168,6 +214,15 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Uses the first descendant with the local name and namespace, whatever its prefix;
+		/// default(T) is returned when none exists. An empty namespace URI means no namespace.
+		/// </summary>
+		public static T XmlChildElementToObject<T>(XmlElement elementParent, string strLocalName, string strNamespaceUri)
+		{
+			return XmlChildElementToObject<T>(elementParent, strLocalName, strNamespaceUri, false, false);
+		}
+
 		public static T XmlChildElementToObject<T>(XmlElement elementParent, string strChildElementTagName, bool bUnnamed)
 		{
 			return XmlChildElementToObject<T>(elementParent, strChildElementTagName, bUnnamed, false);
@@ -180,6 +235,39 @@
 		public static T XmlChildElementToObject<T>(XmlElement elementParent, string strChildElementTagName, bool bUnnamed, bool bInnerXml)
 		{
 			XmlElement childElement = elementParent.GetElementsByTagName(strChildElementTagName)[0] as XmlElement;
+			return ChildToObject<T>(childElement, bUnnamed, bInnerXml);
+		}
+
+		public static T XmlChildElementToObject<T>(XmlElement elementParent, string strLocalName, string strNamespaceUri, bool bUnnamed, bool bInnerXml)
+		{
+			XmlElement childElement = elementParent.GetElementsByTagName(strLocalName, strNamespaceUri)[0] as XmlElement;
+			return ChildToObject<T>(childElement, bUnnamed, bInnerXml);
+		}
+
+		/// <summary>
+		/// Converts every descendant with the local name and namespace in document order, nested
+		/// matches included. The list is empty when none exists.
+		/// </summary>
+		public static IList<T> XmlChildElementsToObjects<T>(XmlElement elementParent, string strLocalName, string strNamespaceUri)
+		{
+			return XmlChildElementsToObjects<T>(elementParent, strLocalName, strNamespaceUri, false, false);
+		}
+
+		public static IList<T> XmlChildElementsToObjects<T>(XmlElement elementParent, string strLocalName, string strNamespaceUri, bool bUnnamed, bool bInnerXml)
+		{
+			List<T> objects = new List<T>();
+			foreach (XmlElement childElement in elementParent.GetElementsByTagName(strLocalName, strNamespaceUri))
+			{
+				objects.Add(ChildToObject<T>(childElement, bUnnamed, bInnerXml));
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Converts a looked-up child; null gives default(T).
+		/// </summary>
+		private static T ChildToObject<T>(XmlElement childElement, bool bUnnamed, bool bInnerXml)
+		{
 			if (childElement != null)
 			{
 				return XmlToObject<T>(childElement, bUnnamed, bInnerXml);
